The adjustment screen tests cannot be trusted when something goes wrong. A wait that runs out of time simply carries on, so a missing first frame or a capture task that never finishes can go unnoticed. A test that fails midway leaves the screen open and its capture running for the tests after it. The capture test also depends on the pixel size and stored condition file an earlier test left behind. Every expired wait should fail and say what it was waiting for, every screen test should start from the same conditions, and the screen should be closed however the test ends.

The weak point is Pump. It runs the message loop until a condition holds or five seconds pass, then returns the same way in both cases. Its own comment says that a failure shows in the caller's assert, so the design relies on every caller following each wait with an assert on the same condition. Several callers do not.

In the test that closes the screen on "New condition", the wait for the first frame in pbxCaputure has no assert after it. If no frame ever arrives, the loop gives up after five seconds and the test goes on to select index 1 and close the form. The later checks concern IsRunning and the saved file, and neither says anything about a frame. A capture that starts but never shows a picture could therefore pass.

The quick restart test has the same hole twice. It waits for first.IsCompleted, and the comment says the first task must still finish, yet nothing checks that it did. After the close it waits for the grab to stop, and its comment admits that no assert follows. Both are statements the test makes in words only, and I want them to be real checks.

I make Pump fail by itself and take a short text naming what was expected. With a done condition that never becomes true for the first frame, the present lines return quietly after five seconds. The new ones fail with "Not within 5 s: the first frame is shown". With a condition that is true at once, both return without a single DoEvents call. The asserts that already follow some waits stay where they are, since they cost nothing and keep the intent readable.

Simply adding an assert after each wait would also work, but that is exactly the convention that has already been missed three times. Putting the check inside the wait removes the chance to forget it. It also gives a better message than a bare Assert.False, which reports only that a value was true.

One wait must not fail, though, and that is the one during cleanup. If a test has already failed, an assertion thrown while disposing would replace the useful failure with a secondary one. So the loop itself lives in TryPump, which returns a bool, and Pump asserts on that result. The loop returns true straight from the check that saw the condition hold, so a state that changes quickly is not evaluated a second time and misjudged.

The second problem is what happens to the form. Both screen tests call form.Close() near the end as an ordinary statement, so any exception or failed assert before it skips the close. The instance comes from GetSimpleAdjustmentFormInstance, which is probably shared, so the next screen test could meet an open form with a capture in progress. Making the waits fail earlier would make this worse unless the close is guaranteed as well.

I therefore wrap the screen in a small nested class that is disposable and declare it with using in both tests. Dispose closes the form and then gives the capture up to five seconds to stop, so that it is normally over before the test class tears down the camera and its frame folder. A try/finally in each test would do the same, but the two tests also repeat the lookup of btnGrab and pbxCaputure, and one object can hold both concerns.

Closing twice needs care. The tests close the screen explicitly because they check what the close does, and Dispose then runs as well. Closing on "New condition" writes a file, so a second real close might write again. A flag, set before the form's Close is called, makes the second call do nothing, including when the first one threw. The controls are looked up on demand rather than in the constructor, so a renamed control throws inside the test body, where the using still closes the form.

The third problem is the starting state. The first screen test sets CalibrationSize to 40 and the pixel size to 40, and its comment stresses that the two match. The capture test sets only CalibrationSize to 40 and takes whatever pixel size the process holds. Suppose an earlier test leaves 20 there: under the present lines the screen opens with 40 against 20, while under the new lines it opens with 40 against 40. The constructor sets both values right before it asks for the form, as the first test does today.

The stored condition file leaks in a similar way. The calibration test writes a file for the camera with "A" as the selected condition, and the capture test only creates the folders, so that file can still be there when its screen opens. The first screen test deletes it. I move the folder creation, the file name and the delete into one helper that returns the path, and all three tests use it. For the calibration test the delete changes nothing that matters, because it writes its own content immediately afterwards.

While there, I also tighten the restart check. The test clears the picture once and waits for one image. A frame that the first capture had already queued for the screen could fill the box that one time, even if the restarted capture were dead. Requiring the picture to be filled three times in a row, cleared before each round, makes that explanation much less likely and fits the promise that a capture restarted at once keeps running.

What the tests pin down is otherwise unchanged. The saved file must still name the default condition, the picture must still appear with no cutting device, and the capture must stop after the close, now asserted in both tests. The calibration test keeps its content and expected values. I leave alone whether IsRunning drops the moment the button stops the capture, because that depends on how the screen releases the grab and would have to be checked first.

One limit remains. If showing the form throws inside the constructor, there is no object for using to dispose, so the form is not closed by this path. That is no worse than today, and guarding against it would add more machinery than it is worth. On a passing run the final wait in Dispose finds the grab already stopped and returns at once, so the extra safety costs time only when something has gone wrong.

@@ -69,6 +69,69 @@
             _camera.OpenCamera(null);
         }
 
+        /// <summary>
+        /// Creates the condition folders, deletes the camera's stored ApiCondition file and returns
+        /// its path, so that no test sees a preset left by another.
+        /// </summary>
+        private static string PrepareConditionFile()
+        {
+            var cnst = new Const();
+            Directory.CreateDirectory(cnst.DEFAULT_DIRECTORY_OUTPUT_SIMPLE_ADJUSTMENT_CONDITION);
+            // The file name is expected to be the camera ID 00:11:22:33:44:55 with its colons
+            // turned to underscores.
+            string file = Path.Combine(Directory.CreateDirectory(cnst.DEFAULT_DIRECTORY_OUTPUT_API_CONDITION).FullName, "00_11_22_33_44_55.json");
+            File.Delete(file);
+            return file;
+        }
+
+        /// <summary>The adjustment screen, shown on creation and closed however the test ends.</summary>
+        private sealed class AdjustmentScreen : IDisposable
+        {
+            private readonly System.Windows.Forms.Form _form;
+            private bool _closed;
+
+            public AdjustmentScreen()
+            {
+                // The condition root is set in memory with CalibrationSize 40, which matches the
+                // 40 um pixel size set next; other tests may have left different values.
+                ApiConditionJson._ApiConditionRoot = new ApiConditionJson.ApiConditionRoot { ApiCondition = { CalibrationSize = 40 } };
+                Calibration.PixelData.GetInstance().OnePixelSize_um = 40;
+                _form = Forms.SimpleAdjustmentForm.GetSimpleAdjustmentFormInstance();
+                _form.Show();
+            }
+
+            public System.Windows.Forms.Button Grab => Find<System.Windows.Forms.Button>("btnGrab");
+            public System.Windows.Forms.PictureBox Picture => Find<System.Windows.Forms.PictureBox>("pbxCaputure");
+            public System.Windows.Forms.ComboBox Condition => Find<System.Windows.Forms.ComboBox>("cbxCondition");
+
+            /// <summary>The capture task, read by reflection on a private property.</summary>
+            public Task GrabTask => (Task)typeof(Forms.SimpleAdjustmentForm).GetProperty("_ContinuousGrabTask", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(_form);
+
+            /// <summary>Closes the form once; closing writes a file, so later calls do nothing.</summary>
+            public void Close()
+            {
+                if (_closed)
+                {
+                    return;
+                }
+                _closed = true;
+                _form.Close();
+            }
+
+            public void Dispose()
+            {
+                Close();
+                // No assert here: it would hide the failure that ended the test.
+                TryPump(() => !CameraCommand.IsRunning);
+            }
+
+            /// <summary>Takes the first control of that name; a missing name throws.</summary>
+            private T Find<T>(string name) where T : System.Windows.Forms.Control
+            {
+                return (T)_form.Controls.Find(name, true)[0];
+            }
+        }
+
         [Fact]
         public void OpenCameraAndTakeImage()
         {
@@ -171,11 +234,7 @@
             }
             Open("127.0.0.1");
             var cnst = new Const();
-            Directory.CreateDirectory(cnst.DEFAULT_DIRECTORY_OUTPUT_SIMPLE_ADJUSTMENT_CONDITION);
-            // The test expects the file name to be the camera ID 00:11:22:33:44:55 with its colons
-            // turned to underscores; deleting the file leaves no stored preset.
-            string file = Path.Combine(Directory.CreateDirectory(cnst.DEFAULT_DIRECTORY_OUTPUT_API_CONDITION).FullName, "00_11_22_33_44_55.json");
-            File.Delete(file);
+            string file = PrepareConditionFile();
             // A registered cutting device whose model is listed, as the screen needs for its rotation.
             File.WriteAllText(cnst.FILE_NAME_MODEL_LIST, "{\"Model\":[{\"ModelID\":1,\"ModelName\":\"M1\",\"MountAngle\":0}]}");
             // The one cut device has model M1, which the model list written above gives MountAngle
@@ -183,24 +242,15 @@
             Utility.WriteJson(new CutDeviceRoot { CutDevice = { new CutDevice { Model = "M1" } } }, cnst.FILE_NAME_CUT_DEVICE);
             ModelJson.RenewJson();
             CutDeviceJson.RenewJson();
-            // The condition root is set in memory with CalibrationSize 40, which matches the 40 um
-            // pixel size set next.
-            ApiConditionJson._ApiConditionRoot = new ApiConditionJson.ApiConditionRoot { ApiCondition = { CalibrationSize = 40 } };
-            Calibration.PixelData.GetInstance().OnePixelSize_um = 40;
-            var form = Forms.SimpleAdjustmentForm.GetSimpleAdjustmentFormInstance();
-            form.Show();
-            // Finds a control by name anywhere under the form and takes the first match; a name
-            // that is not there makes the [0] index throw.
-            var find = (string name) => form.Controls.Find(name, true)[0];
-            ((System.Windows.Forms.Button)find("btnGrab")).PerformClick();
+            using var screen = new AdjustmentScreen();
+            screen.Grab.PerformClick();
             // Clicking btnGrab starts the screen's capture, and pumping messages lets the first
             // frame reach pbxCaputure.
-            Pump(() => ((System.Windows.Forms.PictureBox)find("pbxCaputure")).Image != null);
-            ((System.Windows.Forms.ComboBox)find("cbxCondition")).SelectedIndex = 1;
-            // After the close the capture must stop; the pump waits up to 5 s for that before the
-            // assert checks it.
-            form.Close();
-            Pump(() => !CameraCommand.IsRunning);
+            Pump(() => screen.Picture.Image != null, "the first frame is shown");
+            screen.Condition.SelectedIndex = 1;
+            // After the close the capture must stop.
+            screen.Close();
+            Pump(() => !CameraCommand.IsRunning, "the capture stops after the close");
             Assert.False(CameraCommand.IsRunning);
             // The file is read back from disk, so the assert checks what was written there rather
             // than the root cached in memory.
@@ -212,8 +262,7 @@
         public void CalibrationSizeSavedBeforeLoadKeepsTheCameraConditions()
         {
             Open("127.0.0.1");
-            // This is the same ID-based file name as in the adjustment-screen test.
-            string file = Path.Combine(Directory.CreateDirectory(new Const().DEFAULT_DIRECTORY_OUTPUT_API_CONDITION).FullName, "00_11_22_33_44_55.json");
+            string file = PrepareConditionFile();
             // Besides the calibration size, the file holds other conditions: file name A and
             // detection mode 1.
             File.WriteAllText(file, "{\"ApiCondition\":{\"CalibrationSize\":40,\"SelectedConditionFileName\":\"A\",\"DetectionMode\":1}}");
@@ -236,48 +285,60 @@
         {
             Open("127.0.0.1");
             var cnst = new Const();
-            Directory.CreateDirectory(cnst.DEFAULT_DIRECTORY_OUTPUT_SIMPLE_ADJUSTMENT_CONDITION);
-            Directory.CreateDirectory(cnst.DEFAULT_DIRECTORY_OUTPUT_API_CONDITION);
+            PrepareConditionFile();
             // With the cut device file gone and the list renewed, the screen has no device at all
             // and must still show frames.
             File.Delete(cnst.FILE_NAME_CUT_DEVICE);
             CutDeviceJson.RenewJson();
-            ApiConditionJson._ApiConditionRoot = new ApiConditionJson.ApiConditionRoot { ApiCondition = { CalibrationSize = 40 } };
-            var form = Forms.SimpleAdjustmentForm.GetSimpleAdjustmentFormInstance();
-            form.Show();
-            var grab = (System.Windows.Forms.Button)form.Controls.Find("btnGrab", true)[0];
-            var picture = (System.Windows.Forms.PictureBox)form.Controls.Find("pbxCaputure", true)[0];
+            using var screen = new AdjustmentScreen();
+            var grab = screen.Grab;
+            var picture = screen.Picture;
             grab.PerformClick();
-            Pump(() => picture.Image != null);
+            Pump(() => picture.Image != null, "the first frame is shown");
             Assert.NotNull(picture.Image);
-            // The running capture task is read by reflection on the private property
-            // _ContinuousGrabTask before the restart.
-            var first = (Task)typeof(Forms.SimpleAdjustmentForm).GetProperty("_ContinuousGrabTask", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+            // The running capture task is taken before the restart.
+            var first = screen.GrabTask;
             // The two clicks stop the capture and then restart it at once; the first task must
             // still finish.
             grab.PerformClick();
             grab.PerformClick();
-            Pump(() => first.IsCompleted);
-            // Clearing the picture makes the next pump wait for a frame from the restarted capture
-            // instead of one from before.
-            picture.Image = null;
-            Pump(() => picture.Image != null);
-            Assert.NotNull(picture.Image);
-            form.Close();
-            // Waits for the grab to stop after the close; no assert follows.
-            Pump(() => !CameraCommand.IsRunning);
-        }
-
-        /// <summary>Runs the screen's message loop until the condition holds, 5 s at most.</summary>
-        private static void Pump(Func<bool> done)
-        {
-            // The deadline is checked only between DoEvents calls, and on timeout the loop just
-            // ends, so a failure shows in the caller's assert.
+            Pump(() => first.IsCompleted, "the stopped capture task finishes");
+            // Clearing the picture makes the next pump wait for a new frame. One frame could still
+            // be left over from the first capture, so three in a row are required.
+            for (int i = 1; i <= 3; i++)
+            {
+                picture.Image = null;
+                Pump(() => picture.Image != null, "the restarted capture shows a frame");
+                Assert.NotNull(picture.Image);
+            }
+            screen.Close();
+            Pump(() => !CameraCommand.IsRunning, "the capture stops after the close");
+            Assert.False(CameraCommand.IsRunning);
+        }
+
+        /// <summary>
+        /// Runs the screen's message loop until the condition holds, and fails the test with the
+        /// expectation when it does not within 5 s.
+        /// </summary>
+        private static void Pump(Func<bool> done, string expectation)
+        {
+            Assert.True(TryPump(done), "Not within 5 s: " + expectation);
+        }
+
+        /// <summary>Runs the screen's message loop and tells whether the condition came to hold.</summary>
+        private static bool TryPump(Func<bool> done)
+        {
+            // The deadline is checked only between DoEvents calls.
             var until = DateTime.Now.AddSeconds(5);
-            while (!done() && DateTime.Now < until)
-            {
+            while (!done())
+            {
+                if (DateTime.Now >= until)
+                {
+                    return false;
+                }
                 System.Windows.Forms.Application.DoEvents();
             }
+            return true;
         }
 
         /// <summary>
